Once a key rebind starts in the settings menu there is no way to back out: the next key pressed, Escape included, becomes the new binding and is saved. Pressing Escape should cancel the rebind, keep the current key, and leave the menu usable.

Right now RebindBinding disables the Player map and starts an interactive rebinding on the chosen action and binding index. The only filter is WithControlsExcluding("Mouse"), and the only outcome handled is OnComplete. That handler disposes the operation, re-enables the Player map, saves the action's overrides through SaveSystem.SetKeyBindOverride and calls funcCallback(false). Because there is no cancel path, a player who opens a rebind by mistake must press some key. Take Move_Forward (index 1 of Move). Pressing Escape today makes Escape the forward key, saves it, and it is read back on the next launch. Pressing T makes T the forward key.

The Input System already supports this case. WithCancelingThrough names a control that ends the operation without rebinding, and OnCancel runs in place of OnComplete when that happens. I prefer this to rejecting Escape inside OnComplete and restoring the old path by hand. By the time OnComplete runs the override is already applied, so undoing it would mean calling RemoveBindingOverride. That would also wipe an earlier custom binding on that slot. Cancelling first means nothing is ever changed.

The cancel handler has to mirror the cleanup in OnComplete. It disposes the operation, because the operation holds resources until disposed. It re-enables the Player map, otherwise movement, jump and pause stay dead after a cancel. It calls funcCallback(false) so the settings menu probably hides its "press a key" state the same way it does after a normal rebind. It skips the save, since the overrides have not changed. With the new lines, pressing Escape during the Move_Forward rebind leaves binding index 1 as it was, writes nothing, and re-enables the map. Pressing T still binds T and saves exactly as before.

One trade-off is that Escape can no longer be chosen as a binding through this menu. That seems right, since it is the usual cancel key. The Player map is disabled while the rebind runs, so the Escape press should not also reach the pause action, but that still has to be checked in play. I also document the cancel behaviour on RebindBinding. A test should rebind a slot, cancel with Escape, and confirm the binding and saved overrides are unchanged and the map is enabled.

@@ -208,6 +208,11 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Waits for the next non-mouse input and binds it to the given slot. Pressing Escape cancels
+    /// the rebind and keeps the current binding. Either way the Player map is enabled again and
+    /// funcCallback is called with false.
+    /// </summary>
     public static void RebindBinding(Binding binding, Action<bool> funcCallback)
     {
         // The Input System requires the action to be disabled during interactive rebinding. Only
@@ -253,6 +258,7 @@
         // completes asynchronously.
         inputAction.PerformInteractiveRebinding(bindingIndex)
             .WithControlsExcluding("Mouse")
+            .WithCancelingThrough("<Keyboard>/escape")
             .OnComplete(callback =>
             {
                 // The rebinding operation holds resources until it is disposed.
@@ -265,6 +271,13 @@
                 SaveSystem.SetKeyBindOverride(inputAction.SaveBindingOverridesAsJson());
                 funcCallback(false);
             })
+            .OnCancel(callback =>
+            {
+                // Nothing was rebound, so the saved overrides are left untouched.
+                callback.Dispose();
+                inputActions.Player.Enable();
+                funcCallback(false);
+            })
             .Start();
     }
 
